The push registration tags built from the stored channel list come out malformed whenever the setting is not perfectly formatted. "north, south" produces a tag with a leading space, and a stray or trailing comma produces an empty tag. A repeated channel, or one matching a default tag, is added twice. The device should register only clean, non-empty, distinct channel tags so that registration and targeting behave predictably.

GetTags starts from two default tags, "appUsers" and either the stored token or "anonymous". When RegisterChannels is non-empty, it appends the raw result of RegisterChannels.Split(','). The comment above that line admits the split does no trimming and no de-duplication. Several things follow from that. Whitespace around a comma survives into the tag. Consecutive, leading or trailing commas produce empty strings. A channel that repeats, or that equals "appUsers" or the token, appears twice in the list. The tags go to a notification hub registration. A tag with surrounding spaces will never match what the server sends to, and an empty tag is probably rejected outright, which could make the whole registration fail rather than just one channel.

Take the token "abc" and RegisterChannels "north, south". Today the result is appUsers, abc, north, " south", so broadcasts to "south" never reach this device. With "north,,north," today gives appUsers, abc, north, "", north, "". Under the new lines the first gives appUsers, abc, north, south, and the second gives appUsers, abc, north. A setting of only spaces, such as "  ", passes the IsNullOrEmpty check today and yields a tag of two spaces. After the change it contributes nothing.

I want the cleanup to belong to parsing the channel setting, not to be scattered inline. So I put a small private static helper next to the other private helpers at the bottom of the class. It splits on commas, trims each piece and drops the empty ones. GetTags then adds each parsed channel only if the list does not already contain it. Doing the duplicate check against defaultTags, rather than with Distinct inside the helper, also covers a channel that happens to equal "appUsers" or the token. Both checks would be redundant. List.Contains uses ordinal string equality, so "North" and "north" stay distinct tags, which matches how the raw strings were treated before. I keep first-occurrence order, so the defaults still come first and channels follow in the order they were written.

I considered splitting on more separators or collapsing case. Either would change which tags an existing, correctly formatted setting produces, and the server side probably relies on the exact channel names. So I only strip whitespace, drop empties and remove exact repeats. A well-formed "north,south" gives exactly the same tags as today. The stale comment above the channel handling has to be rewritten to describe the new behaviour. The example in the comment before defaultTags ("north,south" giving appUsers, anonymous, north, south) stays correct.

A test should pin down four cases. Spaces around commas are removed. Empty segments from ",," or a trailing comma produce no tag. A repeated channel, or one equal to "appUsers", appears once. A whitespace-only setting adds no channel tags. It should also confirm that a clean list still comes back unchanged and in its original order after the two defaults.

@@ -49,10 +49,16 @@
 			// appUsers, anonymous, north, south.
 			var defaultTags = new List<string> {"appUsers", string.IsNullOrEmpty(token) ? "anonymous" : token   };
 
-            // Channels are split on commas without trimming or removing duplicates, so "a, b"
-            // yields a tag " b" with a leading space.
+            // Channels are split on commas and trimmed; empty entries and any channel already in
+            // the list are skipped, so "a, b,,a" yields tags a and b after the defaults.
             if (!string.IsNullOrEmpty(appSettings.RegisterChannels))
-                    defaultTags.AddRange(appSettings.RegisterChannels.Split(','));
+            {
+                foreach (var channel in ParseChannels(appSettings.RegisterChannels))
+                {
+                    if (!defaultTags.Contains(channel))
+                        defaultTags.Add(channel);
+                }
+            }
 
 			return defaultTags;
 		}
@@ -164,5 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma separated channel setting into trimmed, non-empty names, keeping the
+        /// order in which they are written.
+        /// </summary>
+        private static IEnumerable<string> ParseChannels(string channels)
+        {
+            return channels.Split(',')
+                           .Select(c => c.Trim())
+                           .Where(c => c.Length > 0);
+        }
+
 	}
 }
